A participant record (RecordUchr) can describe its participant through several linked tables or through the former data, but nothing on the record says which of them is filled. Code that only wants to know the kind of participant has to probe each one, and can easily forget one or count an empty row as data. Let callers ask the record for the kinds found in the linked tables, the kinds found in the former data, and one overall answer that falls back to the former data only when the linked tables give none. Existing behaviour must stay as it is.

RecordUchr keeps the participant in two forms. There are the former data in FLBef, RULBef and IULBef, each a nested record built by its own initializer, and there are the linked tables declared right after them, such as FLObj, FLObjIP and RULObj. All of these are public fields, and the record offers them without any summary. The question of what kind of participant this is has no answer in the class. Every caller has to build one from the separate fields.

I know of callers that already do this. One export joins a test on FLBef, that it is not empty and its INNIP is not empty, with a test that FLObjIP has a non-empty row of a particular IdVidObj. Another looks only at FLBef. Such conditions are easy to get slightly wrong, because the rule that FLBef with a filled INNIP belongs with FLObjIP is knowledge about the record that sits outside it.

The answer should be a set and not a single value. Nothing in the declarations keeps FLObj and RULObj from both having rows, and a single value would force me to pick a winner and hide the other. So I use a flags enum, UchrKinds, with None, FL, FLIP, RUL and IUL as 0, 1, 2, 4 and 8. The member names follow the field names, so a reader can match a kind to the place it comes from, and a caller who expects exactly one kind can compare for equality and notice when more than one is set.

I keep the two forms apart. GetFormerKinds looks at the three nested records, GetCurrentKinds at the four tables, and GetKinds returns the current answer unless it is None, in which case it returns the former one. Taking the union in GetKinds is the obvious alternative, but a participant whose former data are of one kind and whose present rows are of another would then look like both. Preferring the linked tables matches the word former, and a caller who needs the difference can ask the two narrower methods.

Emptiness needs care. Import code calls AppendTyped on FLObj and then fills the row, so a table can contain a row that carries nothing yet. Counting rows would report a kind too early. I therefore ask each table for any row that is not IsEmptyOrDefault, which is the same form the export uses on FLObjIP. The nested records get the same check, since they exist from construction on and being non-null says nothing about being filled. IsEmptyOrDefault is already called both on FLBef and on rows of FLObjIP, so it is probably a member of the common Record base and available on the other types too; compiling will settle that.

Two examples show the effect. Take a record with one filled FLObj row and a filled RULBef. Today a caller sees two filled places and must decide alone what they mean; with the new methods GetCurrentKinds gives FL, GetFormerKinds gives RUL and GetKinds gives FL. Now take a record with no filled rows and a filled FLBef whose INNIP is filled. GetCurrentKinds gives None, and both other methods give FLIP. If INNIP is empty instead, they give FL.

I make these methods and not properties. Checking the tables walks their rows and probably loads them on first use, and a method signals that cost better than something that looks like a field. For the same reason GetKinds asks for the current kinds once and keeps the result, and it does not touch the former data when the tables already answer. None of the three stores anything or changes a field of the record.

The constructor keeps building and registering its tables as before, and the initializers stay as they are, so existing callers get what they get today. I do not try to replace the export's own condition. It narrows FLObjIP rows to IdVidObj 674, while GetCurrentKinds counts any filled row of that table, so the two are close but not interchangeable. Whether that export can move over is a separate check. The comment at the top of the file describes the shape of the record, so it should mention the new answer as well.

Tests should pin down a fresh record giving None from all three methods, and an appended but unfilled FLObj row still giving None. Each table and each nested record filled alone should give its own flag, with both INNIP cases for FLBef. Rows in FLObj and RULObj together should give both flags. The last case is current rows and former data of different kinds, where GetKinds must report only the current one.

@@ -3,7 +3,8 @@
  * RecordRULBef and RecordIULBef records, and nine linked tables. Field initializers build the
  * fields and nested records. The linked tables are created in the constructor body, after the base
  * constructor has run, because they take Num and IdVidObj. The Records property passes
- * base.Records and the three nested records to RecordsHeld.
+ * base.Records and the three nested records to RecordsHeld. GetCurrentKinds, GetFormerKinds and
+ * GetKinds tell which kinds of participant the linked tables and the nested records hold data for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
+    /// <summary>Kinds of participant a RecordUchr holds data for; several can be set at once.</summary>
+    [Flags]
+    public enum UchrKinds
+    {
+        None = 0,
+        FL = 1,
+        FLIP = 2,
+        RUL = 4,
+        IUL = 8
+    }
+
     /// <summary>Учредители (участники) юридического лица</summary>
     [Serializable]
     public class RecordUchr : RecordRegObj
@@ -23,6 +35,20 @@
         public RecordFLBef FLBef = new RecordFLBef(DescTableUchr.FLBef);
         public RecordRULBef RULBef = new RecordRULBef(DescTableUchr.RULBef);
         public RecordIULBef IULBef = new RecordIULBef(DescTableUchr.IULBef);
+
+        /// <summary>Kinds filled in the former data. FLBef counts as FLIP when its INNIP is filled, otherwise as FL.</summary>
+        public UchrKinds GetFormerKinds()
+        {
+            UchrKinds kinds = UchrKinds.None;
+            if (!FLBef.IsEmptyOrDefault())
+                kinds |= FLBef.INNIP.IsEmpty() ? UchrKinds.FL : UchrKinds.FLIP;
+            if (!RULBef.IsEmptyOrDefault())
+                kinds |= UchrKinds.RUL;
+            if (!IULBef.IsEmptyOrDefault())
+                kinds |= UchrKinds.IUL;
+            return kinds;
+        }
+
         public LinkedTable<RecordFLObj> FLObj;
         public LinkedTable<RecordFLObj> FLObjIP;
         public LinkedTable<RecordRULObj> RULObj;
@@ -32,6 +58,21 @@
         public LinkedTable<RecordClosedSved> ClosedSved;
         public LinkedUchrZalogDolya UchrZalogDolya;
         public LinkedUchrUpr UchrUpr;
+
+        /// <summary>Kinds with at least one filled row in FLObj, FLObjIP, RULObj or IULObj.</summary>
+        public UchrKinds GetCurrentKinds()
+        {
+            UchrKinds kinds = UchrKinds.None;
+            if (FLObj.Any(r => !r.IsEmptyOrDefault()))
+                kinds |= UchrKinds.FL;
+            if (FLObjIP.Any(r => !r.IsEmptyOrDefault()))
+                kinds |= UchrKinds.FLIP;
+            if (RULObj.Any(r => !r.IsEmptyOrDefault()))
+                kinds |= UchrKinds.RUL;
+            if (IULObj.Any(r => !r.IsEmptyOrDefault()))
+                kinds |= UchrKinds.IUL;
+            return kinds;
+        }
 
         public RecordUchr(CSRObject rootCSRObject) : this(DescTableUchr.Description, rootCSRObject) { }
 
@@ -73,5 +114,12 @@
             UchrUpr = new LinkedUchrUpr(Num);
             AddTable(UchrUpr);
         }
+
+        /// <summary>The current kinds, or the former ones when the linked tables give none.</summary>
+        public UchrKinds GetKinds()
+        {
+            UchrKinds current = GetCurrentKinds();
+            return current != UchrKinds.None ? current : GetFormerKinds();
+        }
     }
 }
